The rendering code for the fixed submodule node is wordier than its job. It checks the Index length before a padding call that already handles it, and it fills in each menu item statement by statement. Make both read directly, with the same labels, menu and click behaviour.

The label code copies rIndex into rIndexFixed, stores its length in a separate local, and overwrites the copy with rIndex.PadLeft(2, '0') only when that length is below 2. The condition repeats what PadLeft does by itself: a string already at or above the requested width comes back with the same content. A reader has to follow three locals and a branch to learn that the index is padded to two characters.

Calling PadLeft unconditionally states that rule once. With GSDName "X", Index "5" gives "X [05]" through the branch today and through the direct call afterwards. Index "10" skips the branch today and gives "X [10]"; PadLeft hands back "10", so the label matches. An empty Index becomes "00" either way. A missing Index, where rIndex is null, fails with a NullReferenceException today at rIndex.Length and will fail the same way at PadLeft. I leave that alone, because choosing a fallback label is a separate decision.

The menu items have a similar problem. Each is created empty, then gets its Text, Tag and Click handler in separate statements, with the handler wrapped in an explicit new EventHandler. ToolStripMenuItem has a constructor taking text, image and click handler, so I pass the label, null for the image, and the method name, and set Tag in an initializer. In that initializer the left Tag belongs to the menu item and the right one to the node, so each item still carries the node's token. A helper that builds an item would also work, but for two items it only adds another place to look.

The hub node obtains this node from the session and calls RenderUI on it, and that call needs no change. A test should pin the label for indexes of zero, one, two and three characters, and check that the menu holds the edit item followed by the argument item, each with its translated text and the node's Tag.

@@ -50,13 +50,9 @@
 
             string rGSDName = SubModuleJToken.Value<string>("GSDName");
             string rIndex = SubModuleJToken.Value<string>("Index");
-            string rIndexFixed = rIndex;
-            int rIndexLength = rIndex.Length;
             // Indexes shorter than two characters are left-padded with '0'. For example, GSDName
             // "X" with Index "5" gives "X [05]", while Index "10" gives "X [10]".
-            if(rIndexLength < 2){
-                rIndexFixed = rIndex.PadLeft(2, '0');
-            }
+            string rIndexFixed = rIndex.PadLeft(2, '0');
             Text = $"{rGSDName} [{rIndexFixed}]";
 
             this.ContextMenuStrip = new ContextMenuStrip();
@@ -67,16 +63,14 @@
             string rLabelArg = LanguageHelper.Translate("${ProfiNet.GUI.Sub.Module.Button.Argument}");
 
             //右键菜单
-            ToolStripMenuItem rButtonEdit = new ToolStripMenuItem();
-            rButtonEdit.Text = rLabelEdit;
             // Each menu item also carries the node's JToken in its own Tag. The click handlers
             // read the node's Tag rather than the sender's.
-            rButtonEdit.Tag = Tag;
-            rButtonEdit.Click += new EventHandler(EditButton_Click);
-            ToolStripMenuItem rButtonArg = new ToolStripMenuItem();
-            rButtonArg.Text = rLabelArg;
-            rButtonArg.Tag = Tag;
-            rButtonArg.Click += new EventHandler(ArgButton_Click);
+            ToolStripMenuItem rButtonEdit = new ToolStripMenuItem(rLabelEdit, null, EditButton_Click) {
+                Tag = Tag,
+            };
+            ToolStripMenuItem rButtonArg = new ToolStripMenuItem(rLabelArg, null, ArgButton_Click) {
+                Tag = Tag,
+            };
             ToolStripItem[] rItemList = {
                 rButtonEdit,
                 rButtonArg,
